A reply to a multi-volume snapshot request spreads its verdict over three members: a nullable status, a volume error list and a snapcreated list used only for concurrency failures. Every caller has to combine them, and a script that looks only at the status cannot tell a failed volume from a concurrency failure, or a missing status from a false one. Callers should get one plain answer per reply: consistent everywhere, volume failures, concurrency failure, or undetermined. A reply that lists volume errors must never count as consistent. Existing members and the XML exchanged must stay as they are, and the documentation should explain how they relate.

The result type mirrors the reply faithfully but leaves its interpretation to whoever receives it. Status is a bool?, the failures sit in the VolumeErrors array, and VolumeIsSnapcreatedList is documented as serving only to resolve the conservative snapcreate concurrency failure. The knowledge of how these three fit together exists only in comments, so each caller has to read the prose and write the same combination again.

That is easy to get wrong, because the type allows more states than a quick check handles. A test such as Status == true treats null and false alike, although null means the reply gave no verdict and false means at least one volume failed. Nor does that test say which list to read next. For a call whose whole point is a consistent snapshot across volumes, a wrong reading here may mean trusting a set that is not complete.

I want the result to give the verdict itself, as a small enum with four values: Unknown, Consistent, VolumeFailure and ConcurrencyFailure. A second boolean would be the smaller step, but it would bring back the same trouble, since callers would again combine flags. An enum also reads well in a switch, and in PowerShell it can be compared with its name as a string. Unknown comes first so that the default value of the enum never claims success.

The order of the checks carries the meaning. Consistent requires Status to be true and no entries in VolumeErrors. The existing text says true means a consistent snapshot in all volumes, so true alongside listed errors is a contradiction. I resolve it on the cautious side, because wrongly reporting a failure costs a look at the list, while wrongly reporting success may cost a restore.

The snapcreated list gets the opposite treatment when Status is true. It records whether snapcreate had happened per volume, which is not an error in itself, so a populated list beside a true status and no errors still yields Consistent. Only once the reply has failed to qualify as consistent does a non-empty list decide for ConcurrencyFailure. I place that check ahead of the volume failure one because the list is documented as existing only for that case, so it is the more specific signal. If VolumeErrors is filled as well, it stays readable, and the enum comment says so.

Some example values make this concrete. Take a reply with Status false, one entry in VolumeErrors and no snapcreated list. Today the caller gets false and has to know to open VolumeErrors; with the new property Outcome is VolumeFailure. Take Status false, no volume errors and two entries in VolumeIsSnapcreatedList. Today that is the same false, with an error list that explains nothing; Outcome gives ConcurrencyFailure and points at the right table.

Two less tidy inputs matter too. With Status null and both arrays null, a check for true silently lands in the failure branch today, while Outcome answers Unknown, which is honest about the reply. With Status true and one volume error, a status check passes today, while Outcome answers VolumeFailure. An empty array counts the same as a null one in every branch, because an empty list element says no more than an absent one.

The property is computed from the backing fields each time it is read and has no setter. Storing the verdict in the Status setter would make it depend on the order in which the serializer assigns the members, and it would go stale if a caller assigned an array later. The computation is two length checks and a few comparisons, so there is nothing to gain from keeping it. I mark it with XmlIgnore so that it is plainly not part of the wire format.

I considered going further and listing the names of the failed volumes, or throwing when the snapshot is not consistent. The first would rest on the members of the VolumeError type, which I would have to check, and the array is already there for anyone who needs the details. The second imposes a policy: a partial snapshot may be acceptable to some scripts, and a result object should report rather than decide. Status, VolumeErrors and VolumeIsSnapcreatedList therefore keep their types, accessors and XML names. The one visible side effect is that scripts printing every property of the result will probably show one more.

The documentation needs to move with this. The Status text is a single run-on line with typing slips, and it sends the reader only to the volume errors. I rewrite it to cover true, false and null, and have the two list descriptions say that they may be null and what part they play. The summary on the request class also gains a sentence, since that is where someone starts, and it should say that receiving a result is not proof that every volume has the snapshot.

Tests should pin down the verdict for each combination that decides a branch: true with nothing else, true with errors, true with only the snapcreated list, false alone, false with errors, false with the snapcreated list, both lists filled, and null with nothing. Null and empty arrays should be checked as equivalent. One more case worth having deserializes a reply and then serializes the result again, to confirm that no element for the verdict appears in the XML.

@@ -4,6 +4,8 @@
 namespace GaldaLor.Ontapi.Filer.C.Snapshot821 {
     /// <summary>
     /// Creates one snapshot with the same name across every listed volume in a single call.
+    /// Receiving a result does not prove that every volume has the snapshot; check
+    /// <see cref="SnapshotMulticreateResult.Outcome"/> for that.
     /// </summary>
     [XmlRoot("snapshot-multicreate")]
     public class SnapshotMulticreate : NaApi<SnapshotMulticreateResult> {
@@ -52,6 +54,32 @@
         }
     }
 
+    /// <summary>
+    /// Overall verdict on a multi-volume snapshot, derived from the whole reply.
+    /// </summary>
+    public enum SnapshotMulticreateOutcome {
+        /// <summary>
+        /// The reply holds neither a status nor any failure details.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A consistent snapshot exists in all the volumes specified.
+        /// </summary>
+        Consistent,
+
+        /// <summary>
+        /// At least one volume failed; VolumeErrors lists the failures the server reported.
+        /// </summary>
+        VolumeFailure,
+
+        /// <summary>
+        /// A concurrency failure occurred; VolumeIsSnapcreatedList shows how far each volume got.
+        /// VolumeErrors may be populated as well.
+        /// </summary>
+        ConcurrencyFailure
+    }
+
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Snapshot821.SnapshotMulticreateResult")]
     public class SnapshotMulticreateResult : ApiResult {
         /// <summary>
@@ -61,7 +89,10 @@
         [XmlIgnore] public bool StatusSpecified;
 
         /// <summary>
-        /// If it is true,consistent snapshot in all volumes is created.If it is false, there is atleast one volume that have come snapshot create failures.If  the snapshot create is false, "volume errors" will be populated to find out which volumes have snapshot create failures.
+        /// True if a consistent snapshot was created in all volumes. False if at least one volume
+        /// has a snapshot create failure; VolumeErrors is then populated to find out which.
+        /// Null if the reply holds no status. Use <see cref="Outcome"/> to have this value
+        /// weighed together with the two lists below.
         /// </summary>
         [XmlElement("status")]
         public bool? Status {
@@ -75,7 +106,8 @@
         private DataONTAP.C.Types.Snapshot.VolumeError[] VolumeErrorsField;
 
         /// <summary>
-        /// Gets the snapshot creation failures for corresponding volumes
+        /// Gets the snapshot creation failures for corresponding volumes. May be null. Any entry
+        /// here keeps <see cref="Outcome"/> from being Consistent, whatever Status says.
         /// </summary>
         [XmlArray("volume-errors")]
         [XmlArrayItem("volume-error")]
@@ -90,7 +122,9 @@
         private DataONTAP.C.Types.Snapshot.VolumeIsSnapcreated[] VolumeIsSnapcreatedListField;
 
         /// <summary>
-        /// Gets a table of volumes with volumes names as row names and indicates whether snapcreate has happened or not at the time when the concurrency failure occurs.This field is used only to resolve the conservative snapcreate concurrency failure.
+        /// Gets a table of volumes with volume names as row names and indicates whether snapcreate
+        /// has happened or not at the time when the concurrency failure occurs. This field is used
+        /// only to resolve the conservative snapcreate concurrency failure and may be null.
         /// </summary>
         [XmlArray("volume-is-snapcreated-list")]
         [XmlArrayItem("volume-is-snapcreated")]
@@ -98,5 +132,32 @@
             get => VolumeIsSnapcreatedListField;
             set => VolumeIsSnapcreatedListField = value;
         }
+
+        /// <summary>
+        /// Single verdict drawn from Status, VolumeErrors and VolumeIsSnapcreatedList.
+        /// Computed on each read; not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public SnapshotMulticreateOutcome Outcome {
+            get {
+                bool hasVolumeErrors = VolumeErrorsField != null && VolumeErrorsField.Length > 0;
+                bool hasSnapcreatedList = VolumeIsSnapcreatedListField != null && VolumeIsSnapcreatedListField.Length > 0;
+
+                // Listed errors outweigh a true status: never report a doubtful set as consistent.
+                if (StatusField == true && !hasVolumeErrors) {
+                    return SnapshotMulticreateOutcome.Consistent;
+                }
+
+                if (hasSnapcreatedList) {
+                    return SnapshotMulticreateOutcome.ConcurrencyFailure;
+                }
+
+                if (StatusField == false || hasVolumeErrors) {
+                    return SnapshotMulticreateOutcome.VolumeFailure;
+                }
+
+                return SnapshotMulticreateOutcome.Unknown;
+            }
+        }
     }
 }
